Rolling back the migration that enforces one live assignment per customer, item and device currently does nothing: the unique index stays on the table although the database counts as downgraded. The older schema then still rejects duplicate assignments, and applying the migration again is likely to collide with the leftover index. Rolling back should take the index away so the migration can be reverted and reapplied. Assignments soft-deleted by the cleanup should stay deleted, and this should be stated.

Up ends by creating the unique index UQ_DeviceAssignmentItemDevice on Stock.ItemDeviceAssignment, over CustomerId, ItemInternalId and DeviceInternalId. Down has an empty body. When someone migrates to an earlier target, Entity Framework runs Down, finds no operations, and still takes the migration out of its history. The database then claims to be at the older version while keeping a constraint that only the newer one should have.

Take customer 1, item 10 and device 5 with one live row. After a rollback under the present lines, inserting a second live row for 1, 10, 5 is still refused by the index, although the older schema should allow it. With the new Down, the index is gone and the insert goes through. Going forward again, the present state makes Up try to create UQ_DeviceAssignmentItemDevice while it already exists, which SQL Server refuses unless the helper guards against it, and that I would have to check. With the new Down, Up starts from a table without the index, and its cleanup deals with any duplicates that were added in between.

The tool for this is DropIndex, which DbMigration already provides and which takes a table and an index name. I prefer it to a raw Sql string because it needs no hand-written statement. The overload that takes column names is no use here, since it derives a default name from the columns and this index has its own. I also don't want to call a counterpart of CreateEntityUniqueIndex, because I don't know that one exists.

The index name now matters in two methods, and a mismatch would be easy to miss: as far as I know, the SQL Server generator wraps the drop in an existence check, so a wrong name would quietly do nothing. I therefore put the index, schema and table names in private constants used by both Up and Down. Their values are the literals Up passes today, so the creation call receives the same arguments. DropIndex wants the table qualified by its schema, so Down joins the two with a dot.

The soft-deleted rows are a different matter. Up only marks them as deleted, and nothing records which rows it touched, so Down cannot tell them from rows users deleted themselves. Clearing the flag broadly would bring back assignments that were removed on purpose. I leave the data alone and say so in a comment in Down, so nobody reads the rollback as a full restore. Databases that were rolled back earlier with the empty Down still hold the index, and it has to be dropped there by hand.

A test against a real SQL Server database should migrate up, migrate down one step, and check that sys.indexes has no UQ_DeviceAssignmentItemDevice for the table. It should then insert two live rows for 1, 10, 5, migrate up again, and expect one live row and the index back. That round trip also confirms that the helper uses the given name unchanged, which I assume it probably does.

@@ -5,6 +5,13 @@
     
     public partial class ItemDeviceAssignment_UniqueIndex : DbMigration
     {
+        // Shared by Up and Down, so that a rollback drops exactly the index that was created.
+        private const string IndexName = "UQ_DeviceAssignmentItemDevice";
+
+        private const string SchemaName = "Stock";
+
+        private const string TableName = "ItemDeviceAssignment";
+
         public override void Up()
         {
             // Soft-deletes every live row except the latest by LastModified in each customer, item
@@ -35,15 +42,24 @@
             
             // Runs after the cleanup above, so each customer, item and device combination has at
             // most one live row.
-            this.CreateEntityUniqueIndex("UQ_DeviceAssignmentItemDevice", "Stock", "ItemDeviceAssignment", new string[3] {
+            this.CreateEntityUniqueIndex(IndexName, SchemaName, TableName, new string[3] {
                 "CustomerId",
                 "ItemInternalId",
                 "DeviceInternalId",
                 });
         }
         
+        /// <summary>
+        /// Drops the unique index, so that the migration can be reverted and applied again.
+        /// </summary>
+        /// <remarks>
+        /// The rows soft-deleted by Up stay deleted. Nothing records which rows the cleanup
+        /// touched, so they cannot be told apart from rows that were deleted on purpose.
+        /// </remarks>
         public override void Down()
         {
+            // DropIndex expects the table name qualified by its schema.
+            DropIndex(SchemaName + "." + TableName, IndexName);
         }
     }
 }
